The input class can only switch the Player and UI maps on or off together. A pause screen therefore cannot silence movement, dash, fire and the leaderboard keys while keeping Pause alive: switching everything off also kills the key that would resume the game. Each map should be switchable on its own, and it should be possible to ask whether it is on. A component should also be able to hand one object to a map and have every phase of each action reach a matching method. Today that takes one lambda per action, with no way to take them all back.

Today the class owns two maps, m_Player and m_UI, and its only switches are Enable and Disable on the class itself. Each calls the same method on both maps, one after the other. The wrapper structs returned by Player and UI can only hand out actions by name, such as m_Wrapper.m_Player["Fire"]. Nothing below the class level can touch a map as a whole.

This matters because the two maps have different jobs. UI holds only Pause, and Player holds everything the game reacts to while it runs. In a paused state the natural wish is to have Player off and UI on. With only the class-level switch, the choices are both on, so Fire and Dash still trigger, or both off, so Escape and the gamepad start button stop working and nothing can unpause. Callers hook performed with lambdas, for example Pause.performed calling ControlPause and Dash.performed calling Dash. None of them can narrow the switch without reaching into private fields.

The second gap is how callbacks are wired. Every caller writes one `performed +=` lambda per action and never removes it. A component that wants started and canceled as well, or wants to swap handlers at runtime, has to write three subscriptions per action and keep every delegate to undo them. The Input System's generated classes solve this with a callbacks interface per map and a SetCallbacks method. This class claims to follow that shape, so I give both wrappers the same surface: Enable, Disable, an enabled property, Get for the raw map, and SetCallbacks taking IPlayerActions or IUIActions.

One alternative the code suggests is to add EnablePlayer or DisableUI methods directly on InputMaster. That puts map-specific names on the outer class. It also breaks the pattern already in place, where everything about one map goes through its wrapper struct. Going through the struct keeps input.Player.Disable() reading naturally and leaves the existing class-level Enable and Disable exactly as they are. GameHandler, HeadController, HeadWeapons and LeaderboardManager all call those, and they keep switching both maps together.

The structs are built fresh on every access, so they cannot hold state. The currently registered callbacks object therefore has to live on InputMaster itself, in two private fields, m_PlayerCallbacks and m_UICallbacks. The struct keeps a readonly reference to the wrapper, and assigning a field through that reference is fine. SetCallbacks first unhooks whatever is stored, then stores the new object, then hooks it if it is not null. Passing null therefore cleanly detaches the old handler, and calling SetCallbacks twice with different objects never leaves both subscribed.

Unhooking relies on delegate equality. `target.OnFire` creates a new delegate each time it is written, but two delegates with the same target and method compare equal, so `-=` finds the one added earlier. The generated classes depend on the same fact. To avoid writing six event lines per action, I add one private static helper, Hook. It takes an action, a callback and a flag, and adds or removes that callback on started, performed and canceled together.

There is a naming trap here. The Player struct gets its own private method that walks all seven actions for a given target. If that method were also called Hook, the lookup inside the struct would stop at the struct's method group and never reach the outer static one. So the outer helper is Hook and the struct's is Route. UI has a single action, so its SetCallbacks calls Hook directly without a Route of its own.

A worked example. With SetCallbacks given an object implementing IPlayerActions and the Player map on, holding W calls OnMovement three times. First with the started phase, then performed with the value (0, 1), then canceled with (0, 0) when W is let go. Pressing Space gives OnFire a started and a performed call, and a canceled call on release. Under the present code, none of this reaches anything unless a lambda was attached by hand. If the caller then calls input.Player.Disable() while UI stays on, input.Player.enabled reads false. W and Space do nothing, and Escape still reaches Pause's performed handler, so ControlPause runs. Under the present code the only option was input.Disable(), after which Escape is dead too.

Edge cases. Each component probably creates its own InputMaster, so disabling Player on one instance silences only that component's actions, not another component's copy. That is the existing ownership model and I leave it. Dispose keeps doing only Disable, and its comment stays true: registered callbacks stay attached to the actions. Setting the same object twice unhooks and rehooks it, so there are no duplicates. Enable on a map that is already on is harmless in the Input System. The interfaces are nested in InputMaster next to the structs, so callers name them as InputMaster.IPlayerActions. Their method names follow the action names exactly, including OnNextRkType and OnBeforeRkRange, so the mapping between action and method needs no comment.

Comments have to follow. The header says Enable and Disable switch both maps together, which stays true. But it should now also say that each wrapper can switch its own map and route callbacks. The summary on the Player and UI properties says the struct holds only the instance, and it needs to note that callbacks are kept on that instance. No import is needed, because System already provides Action and InputActionMap comes from UnityEngine.InputSystem.

A test should pin down four things. First, Player.Disable() leaves UI.enabled true and Player.enabled false. Second, a mock IPlayerActions receives started, performed and canceled for Fire on a simulated press and release. Third, calling SetCallbacks with a second object makes the first receive nothing further. Fourth, SetCallbacks(null) detaches everything. The class-level Enable should still turn both maps on, as the existing callers expect.

@@ -1,8 +1,9 @@
 /*
  * Builds two input action maps in code, Player and UI, and exposes their actions through small
  * wrapper structs. The constructor binds keyboard and gamepad controls; Enable and Disable switch
- * both maps together, and Dispose only disables them. Player and UI return a fresh struct on each
- * access, and each reads its actions by name from the owning instance's maps.
+ * both maps together, each wrapper struct can also switch its own map alone, and Dispose only
+ * disables them. Player and UI return a fresh struct on each access, and each reads its actions by
+ * name from the owning instance's maps and can route every phase of them to one callbacks object.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -16,6 +17,9 @@
     /// </summary>
     private readonly InputActionMap m_Player = new InputActionMap("Player");
     private readonly InputActionMap m_UI = new InputActionMap("UI");
+    // The callbacks objects currently hooked to each map, so they can be unhooked when replaced.
+    private IPlayerActions m_PlayerCallbacks;
+    private IUIActions m_UICallbacks;
 
     public InputMaster()
     {
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Each access makes a new struct holding only this instance, so actions are always read from
-    /// the live maps.
+    /// the live maps and registered callbacks are kept on this instance.
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
     public UIActions UI => new UIActions(this);
@@ -68,6 +72,23 @@
         Disable();
     }
 
+    // Adds or removes one callback on every phase of an action.
+    private static void Hook(InputAction action, Action<InputAction.CallbackContext> callback, bool add)
+    {
+        if (add)
+        {
+            action.started += callback;
+            action.performed += callback;
+            action.canceled += callback;
+        }
+        else
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
+    }
+
     public struct PlayerActions
     {
         private readonly InputMaster m_Wrapper;
@@ -84,6 +105,31 @@
         public InputAction BeforeRkType => m_Wrapper.m_Player["BeforeRkType"];
         public InputAction NextRkRange => m_Wrapper.m_Player["NextRkRange"];
         public InputAction BeforeRkRange => m_Wrapper.m_Player["BeforeRkRange"];
+
+        public InputActionMap Get() => m_Wrapper.m_Player;
+        public void Enable() => m_Wrapper.m_Player.Enable();
+        public void Disable() => m_Wrapper.m_Player.Disable();
+        public bool enabled => m_Wrapper.m_Player.enabled;
+
+        public void SetCallbacks(IPlayerActions instance)
+        {
+            if (m_Wrapper.m_PlayerCallbacks != null)
+                Route(m_Wrapper.m_PlayerCallbacks, false);
+            m_Wrapper.m_PlayerCallbacks = instance;
+            if (instance != null)
+                Route(instance, true);
+        }
+
+        private void Route(IPlayerActions target, bool add)
+        {
+            Hook(Movement, target.OnMovement, add);
+            Hook(Dash, target.OnDash, add);
+            Hook(Fire, target.OnFire, add);
+            Hook(NextRkType, target.OnNextRkType, add);
+            Hook(BeforeRkType, target.OnBeforeRkType, add);
+            Hook(NextRkRange, target.OnNextRkRange, add);
+            Hook(BeforeRkRange, target.OnBeforeRkRange, add);
+        }
     }
 
     public struct UIActions
@@ -96,5 +142,35 @@
         }
 
         public InputAction Pause => m_Wrapper.m_UI["Pause"];
+
+        public InputActionMap Get() => m_Wrapper.m_UI;
+        public void Enable() => m_Wrapper.m_UI.Enable();
+        public void Disable() => m_Wrapper.m_UI.Disable();
+        public bool enabled => m_Wrapper.m_UI.enabled;
+
+        public void SetCallbacks(IUIActions instance)
+        {
+            if (m_Wrapper.m_UICallbacks != null)
+                Hook(Pause, m_Wrapper.m_UICallbacks.OnPause, false);
+            m_Wrapper.m_UICallbacks = instance;
+            if (instance != null)
+                Hook(Pause, instance.OnPause, true);
+        }
+    }
+
+    public interface IPlayerActions
+    {
+        void OnMovement(InputAction.CallbackContext context);
+        void OnDash(InputAction.CallbackContext context);
+        void OnFire(InputAction.CallbackContext context);
+        void OnNextRkType(InputAction.CallbackContext context);
+        void OnBeforeRkType(InputAction.CallbackContext context);
+        void OnNextRkRange(InputAction.CallbackContext context);
+        void OnBeforeRkRange(InputAction.CallbackContext context);
+    }
+
+    public interface IUIActions
+    {
+        void OnPause(InputAction.CallbackContext context);
     }
 }
